A bulk insert or append of category names reads the request's item list. The request only lets callers replace that list wholesale or reach into it directly. Building a batch means creating a list, filling it and handing it over. After a null list has been stored, reaching in fails outright.

Callers should be able to seed a request with categories when they create it, and to append one or several categories later. They should also be able to ask how many are queued, even when no list is stored. A null category should be refused when it is queued, not when the batch is written.

The request keeps four typed pieces of state for its action: a single category, a list of categories, a primary key and a form. The list field starts as a new empty `System.Collections.Generic.List<Com_partner_event_category_name>`. `getItemList` hands back that reference and `setItemList` replaces it. The action passes `req.getItemList()` straight to its fast insert and fast append paths and echoes it back through `res.setItemList`. So the list is the whole payload of a bulk operation, yet the request gives no way to grow it.

Today a caller has two ways to queue categories. One is to build a list and hand it over with `setItemList`. The other is to call `getItemList().Add(...)` on the list the request already holds. The second works only while the field is not null. The header comment says the getters return null only when a setter stored null, and `setItemList(null)` does exactly that. After it, `getItemList().Add(x)` throws a NullReferenceException. No count is offered either, so a caller checking whether anything is queued has to repeat that null test.

I want three things on the request. First, a constructor that takes the categories to queue. Second, `addItem` for one category and `addItems` for a sequence. Third, `getItemCount`, which reports the number queued. The new methods operate on the same field that `setItemList` writes and `getItemList` reads. A list that a caller passed in therefore keeps the shared-reference behaviour the `setItemList` comment describes, where the ids assigned during a bulk insert land on the caller's own objects. Appending goes into that same list. I extend that comment to say so, rather than copying the list when it is set.

A second setter overload taking an `IEnumerable` would suggest a copy. That would quietly break the documented id write-back for anyone who switched to it. Appending to the existing reference keeps one list as the single source of truth.

For the constructor I use `params Com_partner_event_category_name[] items` and chain to `this()`. The parameterless constructor still sets the command, the class name and the class path, and the field initializers still run. This raises an overload question for `new Com_partner_event_category_name_Request ()`, which the tests use everywhere. C# prefers a candidate that applies in its normal form over one that applies only in expanded form. The empty call therefore still binds to the existing parameterless constructor, and nothing that compiles today changes meaning. Explicitly passing `null` as the array reaches `addItems` with a null argument, which throws ArgumentNullException. That seems right for a call that can only be a mistake.

`addItem` refuses a null category with ArgumentNullException. A null entry in the list is not useful to anything downstream. The fast insert would probably fail on it much later, far from the line that queued it. When the field is null because a setter stored null, `addItem` starts a fresh list before adding. After that, `getItemList` returns the new list, so the header comment's statement stays true: the getter returns null only while a setter's null is still in place.

`addItems` first copies the incoming sequence into a local list, then checks every element for null before touching the field. The copy matters for two reasons. Without it, `req.addItems(req.getItemList())` would enumerate the list while adding to it and throw InvalidOperationException. With the snapshot, the call simply doubles the queued items. Checking all elements first makes the call all-or-nothing: a null in the middle leaves the queue exactly as it was, rather than half-extended. After validation, the snapshot goes in with `AddRange`, starting a new list first if the field is null.

`getItemCount` returns 0 when the field is null and the list's `Count` otherwise. It never throws, which is the point of having it next to `getItemList`.

Some examples of the difference. Take two categories `a` and `b`, say "Theatre" and "Fairs". Today queueing them takes four statements: create a list, add `a`, add `b`, and call `setItemList`. Then `getItemList().Count` is 2. With the change, `new Com_partner_event_category_name_Request(a, b)` gives a request whose `getItemCount()` is 2 and whose `getItemList()` holds `a` then `b`. The command and class path are the same as from the parameterless constructor. Now call `setItemList(null)`. Today `getItemList()` returns null and `getItemList().Add(a)` throws. With the change, `getItemCount()` returns 0, and `addItem(a)` leaves a one-element list containing `a`.

Nothing else in the class needs to change. The single-item, pkey and form setters keep their casts and their InvalidCastException behaviour. `getResponseInterface` is untouched, and so is the static command wiring. The header comment gains a sentence saying the list can be seeded at construction or grown one category at a time.

Tests should pin down the following. Construction with two items gives a count of 2, keeps insertion order and keeps the default command. `new Com_partner_event_category_name_Request()` still yields an empty list. `addItem` after `setItemList(null)` produces a one-element list. `addItem(null)` throws ArgumentNullException. `addItems` with a null element throws and leaves the count unchanged. `addItems(req.getItemList())` doubles the items without an enumeration error. After `setItemList(mine)` followed by `addItem(x)`, `mine` contains `x`, confirming the shared reference.

@@ -3,7 +3,8 @@
  * command name and the action class path and name into the inherited request state. Typed fields
  * hold the single item, item list, primary key and form that
  * Com_partner_event_category_name_Action reads. All four start as new empty objects, so the
- * getters return null only if a setter stored null. The overridden setters take framework
+ * getters return null only if a setter stored null. The item list can also be seeded through the
+ * constructor or grown one category at a time for bulk insert and append. The overridden setters take framework
  * interface types and cast them, which throws InvalidCastException for any other concrete type.
  */
 using System;
@@ -34,6 +35,14 @@
 			setClass_path(dftClass_path);
 		}
 
+		/// <summary>
+		/// Builds the request with the given categories already queued in the item list.
+		/// </summary>
+		public Com_partner_event_category_name_Request(params Com_partner_event_category_name[] items) : this()
+		{
+			addItems(items);
+		}
+
 		public Com_partner_event_category_name getItemTable()
 		{
 			return com_partner_event_category_name;
@@ -51,12 +60,61 @@
 		}
 
 		/// <summary>
+		/// Number of categories queued in the item list; 0 when a setter stored null.
+		/// </summary>
+		public int getItemCount()
+		{
+			return com_partner_event_category_name_list == null ? 0 : com_partner_event_category_name_list.Count;
+		}
+
+		/// <summary>
 		/// Stores the list reference itself, so insertAll's id assignment changes these same
-		/// objects.
+		/// objects. Later addItem and addItems calls append to that same list.
 		/// </summary>
 		public void setItemList(System.Collections.Generic.List<Com_partner_event_category_name> itemList)
 		{
 			this.com_partner_event_category_name_list = itemList;
+		}
+
+		/// <summary>
+		/// Appends one category to the item list. If a setter stored null, a new list is started.
+		/// </summary>
+		public void addItem(Com_partner_event_category_name item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (this.com_partner_event_category_name_list == null)
+			{
+				this.com_partner_event_category_name_list = new System.Collections.Generic.List<Com_partner_event_category_name>();
+			}
+			this.com_partner_event_category_name_list.Add(item);
+		}
+
+		/// <summary>
+		/// Appends several categories at once. Nothing is added if any of them is null.
+		/// </summary>
+		public void addItems(System.Collections.Generic.IEnumerable<Com_partner_event_category_name> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Copy first, so the current list itself may be passed in.
+			System.Collections.Generic.List<Com_partner_event_category_name> added = new System.Collections.Generic.List<Com_partner_event_category_name>(items);
+			foreach (Com_partner_event_category_name item in added)
+			{
+				if (item == null)
+				{
+					throw new ArgumentNullException("items");
+				}
+			}
+			if (this.com_partner_event_category_name_list == null)
+			{
+				this.com_partner_event_category_name_list = new System.Collections.Generic.List<Com_partner_event_category_name>();
+			}
+			this.com_partner_event_category_name_list.AddRange(added);
 		}
 
 		public Com_partner_event_category_name_pkey getPkey()
